ConnectionStatusIndicatorView is an ordinary custom control, but its code reads like something else. Status and Info are registered as attached properties although they belong only to this control, the change callbacks guard against foreign objects, the template parts it depends on are not declared on the class, and the choice of colour is tangled up with painting the circle. Please bring it in line with normal WPF custom-control conventions so that its contract is obvious to template authors and maintainers. Colours, defaults, property names and public methods must stay as they are; only Status and Info stop presenting themselves as attached.

The control has two properties, Status and Info, and both are created with DependencyProperty.RegisterAttached. That call is meant for a property one class defines so that other objects can carry it, the way Grid defines Row for its children. Here the values drive a circle and a text block inside this very control, so being attached has no purpose. It only tells the reader to look for outside users that the design does not call for.

The callbacks show the cost of that choice. An attached property's metadata applies to every DependencyObject, so OnStatusChanged and OnInfoChanged can in principle be called with an object that is not a ConnectionStatusIndicatorView. Each one therefore does an as cast and a null check before calling Assert or AssertInfo. The check is not wrong under the present registration, but it exists only because the registration is wrong. Removing the guard while keeping RegisterAttached would be a mistake, so the two have to change together.

With DependencyProperty.Register, the metadata passed in, callback included, belongs to the owner type and the types derived from it. Any other type gets only the default value. The callback is then reached only for a ConnectionStatusIndicatorView or a subclass, and a direct cast states that fact. If the assumption were ever broken, for instance by someone reusing the callback elsewhere, the cast would fail loudly instead of silently doing nothing.

I do want to check what could notice the difference. The names, value types, owner type, default values and static fields are identical, so bindings, style setters and code that calls SetValue on the control behave as before. Only something that sets Status or Info on a foreign element as an attached property would be affected, and even today that has no effect beyond storing a value, because the callback drops foreign objects. There is probably no such markup, but a quick search of the XAML is worthwhile before merging.

The template side has a similar gap. OnApplyTemplate looks for an Ellipse called Circle and a TextBlock called InfoTB, and the class itself does not announce either requirement. Someone writing a new template has to read the method body to learn the names, and a misspelt name leaves that part unpainted without any error. TemplatePart attributes on the class are the standard WPF way to publish this. They are pure metadata for people and design tools, so they change nothing at run time and do not make a missing part an error.

For the lookup itself I prefer GetTemplateChild over Template.FindName with this as the second argument. Both search the template instance applied to this control, and the as casts stay, so a missing part or one of the wrong type still yields null. GetTemplateChild is the protected helper the framework provides for exactly this spot, and it avoids handing the control to its own template. The order in OnApplyTemplate stays as well: base call, lookup, then Assert and AssertInfo, so values set before the template arrives still show up.

The last awkward piece is the switch in Assert. Every branch repeats an assignment to circle.Fill followed by a break, so the mapping from status to colour is buried in statements that all do the same thing. I move the mapping into a private static function that takes a CameraStatus and returns a Brush, and Assert shrinks to its guard and a single assignment. The mapping then depends on nothing but its argument, and a reader can see at once that each status yields exactly one brush.

I considered a dictionary from CameraStatus to Brush, but the default case matters here: any status not named explicitly is dark green, and a lookup table would need a separate fallback to say that. I also considered moving the colours into triggers in the theme style. That would spread the change beyond this class and oblige any replacement template to repeat the mapping, which is more than the problem calls for. A plain switch with returns keeps the rule in one place and needs no recent language features.

Two inputs show that the result is the same. With Status set to CameraStatus.Connecting on a templated control, the present code enters the callback, passes the null check, and Assert sets circle.Fill to Brushes.Chocolate; afterwards the callback casts directly, and Assert assigns the Brushes.Chocolate returned by the mapping. With CameraStatus.Failed, both versions end at Brushes.DarkRed through the group it shares with NotConnected and ConnectFailed.

Before a template is applied, circle is null and Assert returns early in both versions, so the mapping is not even consulted. Assert and AssertInfo remain public under their current names. The names are not ideal for methods that refresh the display, but other code may call them, and renaming them would be a compatibility question rather than a matter of idiom.

A test should build the control on an STA thread with a small template holding an Ellipse named Circle and a TextBlock named InfoTB, set Status and Info before applying it, and then check the fill and the text. It should go through the three dark red statuses, Connecting, and one status outside those to pin down the dark green default. A template lacking both parts should still apply without throwing. Finally, the metadata of StatusProperty for the control should carry NotConnected as its default along with a change callback, while the metadata for an unrelated element type should have no callback, since that is what makes the direct cast safe.

@@ -12,16 +12,24 @@
 
 namespace Infinity.View
 {
+    [TemplatePart(Name = "Circle", Type = typeof(Ellipse))]
+    [TemplatePart(Name = "InfoTB", Type = typeof(TextBlock))]
     public class ConnectionStatusIndicatorView : Control
     {
         /// <summary>
         /// Defaults to NotConnected, so an unbound indicator starts dark red.
         /// </summary>
-        public static readonly DependencyProperty StatusProperty = DependencyProperty.RegisterAttached("Status",
-              typeof(CameraStatus), typeof(ConnectionStatusIndicatorView), new FrameworkPropertyMetadata(CameraStatus.NotConnected, OnStatusChanged));
+        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(
+            "Status",
+            typeof(CameraStatus),
+            typeof(ConnectionStatusIndicatorView),
+            new FrameworkPropertyMetadata(CameraStatus.NotConnected, OnStatusChanged));
 
-        public static readonly DependencyProperty InfoProperty = DependencyProperty.RegisterAttached("Info",
-            typeof(string), typeof(ConnectionStatusIndicatorView), new FrameworkPropertyMetadata(string.Empty, OnInfoChanged));
+        public static readonly DependencyProperty InfoProperty = DependencyProperty.Register(
+            "Info",
+            typeof(string),
+            typeof(ConnectionStatusIndicatorView),
+            new FrameworkPropertyMetadata(string.Empty, OnInfoChanged));
 
         private Ellipse circle;
         private TextBlock info;
@@ -40,20 +48,12 @@
 
         private static void OnStatusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ConnectionStatusIndicatorView view = obj as ConnectionStatusIndicatorView;
-            if (view != null)
-            {
-                view.Assert();
-            }
+            ((ConnectionStatusIndicatorView)obj).Assert();
         }
 
         private static void OnInfoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ConnectionStatusIndicatorView view = obj as ConnectionStatusIndicatorView;
-            if (view != null)
-            {
-                view.AssertInfo();
-            }
+            ((ConnectionStatusIndicatorView)obj).AssertInfo();
         }
 
         /// <summary>
@@ -69,8 +69,8 @@
         {
             base.OnApplyTemplate();
 
-            circle = Template.FindName("Circle", this) as Ellipse;
-            info = Template.FindName("InfoTB", this) as TextBlock;
+            circle = GetTemplateChild("Circle") as Ellipse;
+            info = GetTemplateChild("InfoTB") as TextBlock;
             Assert();
             AssertInfo();
         }
@@ -81,22 +81,7 @@
             // template has no Ellipse by that name.
             if (circle == null)
                 return;
-            switch (Status)
-            {
-                // All failure and disconnected states share dark red and Connecting shows
-                // chocolate; any other status falls through to dark green.
-                case CameraStatus.NotConnected:
-                case CameraStatus.ConnectFailed:
-                case CameraStatus.Failed:
-                    circle.Fill = Brushes.DarkRed; 
-                    break;
-                case CameraStatus.Connecting:
-                    circle.Fill = Brushes.Chocolate; 
-                    break;
-                default:
-                    circle.Fill = Brushes.DarkGreen; 
-                    break;
-            }
+            circle.Fill = GetStatusBrush(Status);
         }
 
         public void AssertInfo()
@@ -106,5 +91,24 @@
                 return;
             info.Text = Info;
         }
+
+        /// <summary>
+        /// All failure and disconnected states share dark red and Connecting shows chocolate;
+        /// any other status is dark green.
+        /// </summary>
+        private static Brush GetStatusBrush(CameraStatus status)
+        {
+            switch (status)
+            {
+                case CameraStatus.NotConnected:
+                case CameraStatus.ConnectFailed:
+                case CameraStatus.Failed:
+                    return Brushes.DarkRed;
+                case CameraStatus.Connecting:
+                    return Brushes.Chocolate;
+                default:
+                    return Brushes.DarkGreen;
+            }
+        }
     }
 }
